Working out the next customer number is left to each caller. Today a caller takes the last number issued, parses it and pads it to seven digits itself. Before any customer number has been assigned there is no last number, so the parse fails and the very first customer cannot be numbered. The repository contract should give the next number directly, starting at 0000001 when none exists yet.

The contract offers `GetLastCustomerNo`, which returns the most recent customer number as a string, and nothing more. Turning that into the next number is done outside the repository. The customer queue does it as `String.Format("{0:0000000}", Int32.Parse(CustomerDetailRepository.GetLastCustomerNo()) + 1)`. That works while customer numbers exist. When none have been issued, the implementation probably returns null or an empty string, though that still has to be checked. `Int32.Parse` then throws `ArgumentNullException` or `FormatException`, so numbering cannot start on a fresh database. Any other caller that needs the next number has to repeat both the parse and the seven-digit pattern and keep them consistent.

The obvious fix is a new member on `ICustomerDetailRepository`, but that has a cost. `CustomerDetailRepository` and any test doubles of the interface would stop compiling until they implement it. Default interface members are also probably not available on the Entity Framework 6 / .NET Framework target this code uses. A static extension class in the same file avoids both problems. It sits beside the contract, needs only `GetLastCustomerNo`, and works for every implementation without touching them. I also add a doc comment on `GetLastCustomerNo` pointing to the helper, and extend the file header so it no longer claims the file holds only the interface.

Only a missing last number should count as "no customers yet": null, empty or whitespace. In that case the helper returns the number after zero. I deliberately do not swallow a non-numeric value. Treating garbage as zero would restart numbering at 0000001 and hand out duplicates of existing numbers. So anything else still goes through `int.Parse` and throws exactly as the current caller does. The output uses the same `{0:0000000}` pattern the queue uses, so the results match the existing numbers character for character.

Some examples. With a last number of "0000041", today's caller produces "0000042" and so does the helper. With null, today's caller throws; the helper returns "0000001". With "9999999", both produce "10000000", because the pattern sets a minimum width, not a maximum. Overflow at `int.MaxValue` behaves as it does today. Nothing changes for existing callers: the queue keeps working unchanged and can switch to the helper separately.

A test should pin down four cases against a stub repository. Null and whitespace return "0000001". "0000041" returns "0000042". A seven-nine value rolls to eight digits. A non-numeric value such as "ABC" still throws `FormatException` rather than restarting the sequence. No new imports are needed, since `string.Format`, `string.IsNullOrWhiteSpace` and `int.Parse` are reached through the C# keywords.

@@ -4,6 +4,8 @@
  * information. Two settable repository properties carry the customer-client relationship and
  * contact collaborators. Some searches return IQueryable, so further filtering a caller adds
  * composes onto the query before it is enumerated, while others return IEnumerable results.
+ * The file also provides an extension that derives the next customer number from the last one
+ * issued, so callers do not parse and pad it themselves.
  */
 using System.Collections.Generic;
 using JALRINEX.Models;
@@ -44,6 +46,10 @@
         /// </summary>
         bool GetCustomerByPhone(int id, string phone);
         int GetCustomerByCustomerNo(string customerNo, int ClientId);
+        /// <summary>
+        /// Returns the last customer number issued. Use GetNextCustomerNo to obtain the number
+        /// that follows it, including when no customer number exists yet.
+        /// </summary>
         string GetLastCustomerNo();
         /// <summary>
         /// GetCustomerLookup is overloaded: the parameterless form returns IQueryable, while this
@@ -53,4 +59,22 @@
         IQueryable<CustomerLookup> GetCustomerNoLookup(string number);
         IEnumerable<CustomerLookup> GetMasterCustomerLookup(string name);
     }    
+
+    /// <summary>
+    /// Helpers built on the ICustomerDetailRepository contract.
+    /// </summary>
+    public static class CustomerDetailRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the customer number following the last one issued, zero-padded to seven digits.
+        /// When no customer number exists yet, numbering starts at 0000001. A last number that is
+        /// present but not numeric still throws, so the sequence is never silently restarted.
+        /// </summary>
+        public static string GetNextCustomerNo(this ICustomerDetailRepository repository)
+        {
+            string lastCustomerNo = repository.GetLastCustomerNo();
+            int last = string.IsNullOrWhiteSpace(lastCustomerNo) ? 0 : int.Parse(lastCustomerNo);
+            return string.Format("{0:0000000}", last + 1);
+        }
+    }
 }
